A dialog opened with MessageBoxButton.OKCancel shows only an OK button, and pressing Escape answers OK, so a user trying to back out confirms the action instead. It should offer a Cancel button, with Escape answering Cancel. Plain OK dialogs should behave as they do now.

The last branch builds a single OK button for whatever button set reaches it and never looks at which one that is. Nothing there treats MessageBoxButton.OKCancel as different from OK, so a caller asking for both gets the lone OK. The button also has IsCancel set, and WPF clicks the IsCancel button on Escape. The click handler then stores MessageBoxResult.OK. That suits a plain notice, where OK is the only answer, but it is wrong for a question that can be declined.

I keep the two sets in this branch, because they share the same OK button with the same margin, default flag and handler. A separate branch would repeat all of that just to add one button. What has to differ is who owns Escape: OK holds IsCancel only when it stands alone, and otherwise Cancel takes it. Cancel goes to the right of OK as a ghost button, so OK remains the prominent choice. I leave the first keyboard focus on OK, so Enter straight after opening still confirms as it does today. Moving it to Cancel would be safer for destructive questions, but it would change another answer that nobody asks to change.

With OKCancel, Escape gives MessageBoxResult.OK under the present lines and MessageBoxResult.Cancel under the new ones, and clicking Cancel gives the same. With MessageBoxButton.OK, the flag is false, no second button is created, and Escape still gives OK. DarkMessageBox returns dlg.Result directly, so its callers receive the corrected answer without any change on their side. Any caller that passes OKCancel but ignores the answer still has to be checked, since it would carry on after a Cancel.

A test should open the dialog with OKCancel and pin down two buttons, in the order OK then Cancel, with OK from Enter and Cancel from Escape. A second case with OK should confirm one button and an OK answer from both keys.

@@ -109,12 +109,25 @@
             }
             else
             {
+                // OK and OKCancel share the OK button; only OKCancel adds a way to decline.
+                var offersCancel = buttons == MessageBoxButton.OKCancel;
                 var ok = DialogButtons.Primary("OK", 22, 9);
                 ok.Margin = new System.Windows.Thickness(8, 0, 0, 0);
                 ok.IsDefault  = true;
-                ok.IsCancel   = true;
+                // Escape clicks the IsCancel button, so OK takes that role only when it is the
+                // sole button.
+                ok.IsCancel   = !offersCancel;
                 ok.Click += (_, _) => { Result = MessageBoxResult.OK; Close(); };
                 btnRow.Children.Add(ok);
+                if (offersCancel)
+                {
+                    var cancel = DialogButtons.Ghost("Cancel", 22, 9);
+                    cancel.Margin = new System.Windows.Thickness(8, 0, 0, 0);
+                    cancel.IsCancel = true;
+                    cancel.Click += (_, _) => { Result = MessageBoxResult.Cancel; Close(); };
+                    btnRow.Children.Add(cancel);
+                }
+                // OK gets the first keyboard focus in both cases, so Enter confirms.
                 Loaded += (_, _) => ok.Focus();
             }
 
